Numeric values on a data-bound display always jump straight to the new number. When a score goes from 100 to 200, the label, the progress bar, the gauge and the page index all change in a single frame, which is easy to miss. I want an optional duration, set per display, over which the shown number counts from where it stands to the new value, with all of those widgets moving together and finishing on the exact value. Displays that do not set a duration must behave exactly as they do today, and resets and non-numeric values must still apply at once.

The code that receives a value has one branch each for int, long, float and double. Every branch writes the label text, the progress fill, the gauge fill and the page index straight from the incoming value plus numericOffset. Nothing remembers which number was shown before, so there is nothing to count from, and Update only deals with polling. That is why a change always lands in one frame.

The four branches differ only in the cast that unboxes the value. Since numericOffset is a double, each sum is already a double before it is formatted, mapped into sliderRange or truncated to a page. I can therefore unbox into one double, add the offset once, and give the result to a single method that writes all four widgets. The arithmetic is the same as before, and I need that method anyway, because the intermediate steps of a count must be drawn by the same rules as the final value.

I considered putting a tween on the widgets themselves, which would suit the bar and the gauge. It does not suit the label, whose text comes from numericFormat and displayType, nor the page index, which is a truncated integer. Separate animations could also drift apart. Counting the number itself and redrawing everything from it keeps the widgets in agreement at every step, so I put the count here.

The option is a public float, transitionTime, in seconds, with a default of zero. Zero or less means the present behaviour. I know of callers that build a display in code and set labelData, dataContainer and dataName, and of one that sets updateTime to 0.1f. None of them sets a duration, so they keep the jump.

Take a display with format N0 and sliderRange (0, 200) that shows 100 and receives the int 200. Under the present lines the label reads 200 and the bar stands at 1 immediately. With transitionTime at 0.5, the label still reads 100 when the value arrives. Once 0.25 seconds have accumulated it reads 150 with the bar at 0.75, and when the elapsed time reaches 0.5 it reads 200 with the bar at 1. With transitionTime at 0 the result is the same as now.

The last step passes the target itself, not an interpolated result. This matters most for the page index, because the cast truncates: a count that stopped at 2.9999 would leave page 2 showing where page 3 belongs. It also settles the case where somebody sets the duration to zero during a count. The elapsed time is then no longer below the duration, so the next Update draws the target and never divides by zero.

Some values cannot be counted toward. The first number has no predecessor, and counting up from an invented zero would show figures the data never held, so it appears at once. An inactive or disabled component does not get Update, so a value arriving there is also written directly; otherwise the label would hold an old number until the object came back. If the object is switched off halfway through a count and nothing new arrives, the count simply resumes when it is switched on again, which I find acceptable.

Polling needs care. With updateTime at 0.1 and a duration of 0.5, the container probably delivers the same value several times while a count is under way. Restarting each time would stretch the movement far past the chosen duration, so a repeat of the current target leaves the running count alone. A different target starts a new count from the number on screen: if 300 arrives when the display stands at 150, it counts from 150 to 300 without snapping to 200 first. A value equal to the number already shown is just written once.

The label has a second formatting pass. It parses the text just written and, if displayType is not Normal, formats it again, so an int 12 with Ordinal goes from 12 to 12th. Each step of a count needs that pass as well, otherwise the suffix would vanish while the number moves. I move it into FormatLabel and call it after fresh text has been written. It must not run when a repeated target is ignored, because it would then be fed its own output, and a display type that converts the number would probably convert it twice.

The hideValue comparison stays at the end of that method, so it still sees the final text. It follows that a count passing through the hidden text blanks the label for as long as the text matches. With hideValue set to 0, a count from 5 down to 0 goes blank as soon as the rounded text becomes 0. I prefer that to showing a 0 which is then removed, and it keeps one rule for every step.

Anything that replaces the number has to end the count, or the next Update would draw over it. ResetData therefore clears both the running flag and the memory of a shown number, which also covers a null value, since that restores the recorded state. Textures, strings and other non-numeric values clear the same two flags before they are written. The next number after any of these appears at once, because the widgets no longer show one to count from.

The step runs in Update ahead of the early return, since that return is taken whenever polling is off, and updateTime is commonly negative. It uses Time.deltaTime, as the polling timer does, so a paused time scale pauses the count too. A subclass that overrides Update without calling the base would never advance a count; whether one exists still has to be checked, but it would only matter where the new option is switched on.

Steps drawn from Update run outside the try block that guards incoming values. I want a bad numericFormat to keep being logged there, so ShowNumber records the number only after all its writes succeed. If the first write throws, no number counts as shown, every later value takes the direct path, and the failure stays inside the existing handler. The bar probably notifies its listeners on each change, so with a duration set they would hear about the intermediate fills as well, which suits a moving bar.

A test should first pin the default: for each of int, long, float and double, the label, bar, gauge and page match the present results immediately. With a duration of 0.5 it should check the halfway and final figures for 100 to 200, a repeated 200 that does not restart the count, and a 300 that continues from the shown number. It should also cover a reset and a string arriving during a count, both of which must still stand after further frames, and an inactive object that takes its value directly.

@@ -1,8 +1,9 @@
 /*
  * Observer that renders one named DataContainer value into whichever NGUI widgets it finds. Awake
  * records each widget's starting state, Start registers for updates, and Update can poll the
- * container on a timer. OnUpdateData unwraps the value, writes it to widgets according to its
- * runtime type, then reformats numeric label text by displayType. A null value restores the
+ * container on a timer and advances a running count. OnUpdateData unwraps the value, writes it to
+ * widgets according to its runtime type, then reformats numeric label text by displayType. With a
+ * positive transitionTime, numbers count toward a new value over time. A null value restores the
  * recorded state.
  */
 using UnityEngine;
@@ -64,6 +65,11 @@
 		/// </summary>
 		public Vector2 sliderRange = new Vector2(0.0f, 1.0f);
 		public double numericOffset = 0.0;
+		/// <summary>
+		/// Seconds a numeric display takes to count from the shown number to a new one. Zero or
+		/// less shows the new number at once.
+		/// </summary>
+		public float transitionTime = 0.0f;
 		public string numericFormat = "N0";
 		public string dictionaryKey;
 		public string hideValue = string.Empty;
@@ -84,6 +90,16 @@
 		protected Texture mInitTextureData;
 		protected bool mInitToggleData;
 		
+		/// <summary>
+		/// Number currently on the widgets, and the count in progress. All include numericOffset.
+		/// </summary>
+		private bool mHasShownNumber;
+		private double mShownNumber;
+		private bool mInTransition;
+		private float mTransitionElapsed;
+		private double mTransitionFrom;
+		private double mTransitionTo;
+		
 		//--------------------------------------------------
 		public static string GetDistanceWithUnit(double distance, string format)
 		{
@@ -257,6 +273,16 @@
 		//--------------------------------------------------
 		protected virtual void Update()
 		{
+			// The last step shows the target itself, so the count always ends on the exact value.
+			if (mInTransition == true)
+			{
+				mTransitionElapsed += Time.deltaTime;
+				mInTransition = (mTransitionElapsed < transitionTime);
+				ShowNumber((mInTransition == true)
+					? mTransitionFrom + (mTransitionTo - mTransitionFrom) * (mTransitionElapsed / transitionTime)
+					: mTransitionTo);
+			}
+			
 			if (dataContainer == null || updateTime < 0.0f) return;
 			
 			mElapsedTime += Time.deltaTime;
@@ -279,6 +305,63 @@
 			if (spriteData != null) spriteData.spriteName = mInitSpriteData;
 			if (textureData != null) textureData.mainTexture = mInitTextureData;
 			if (toggleData != null) toggleData.value = mInitToggleData;
+			
+			mInTransition = false;
+			mHasShownNumber = false;
+		}
+		
+		//--------------------------------------------------
+		private void SetNumber(double number)
+		{
+			// Update does not run on an inactive object, so a number arriving there is shown at
+			// once, as is one that has no different shown number to count from.
+			bool isActive = enabled && gameObject.activeInHierarchy;
+			if (transitionTime <= 0.0f || isActive == false || mHasShownNumber == false || number == mShownNumber)
+			{
+				mInTransition = false;
+				ShowNumber(number);
+				return;
+			}
+			
+			// Polling can repeat the target while the count is running; that must not restart it.
+			if (mInTransition == true && number == mTransitionTo) return;
+			
+			mTransitionFrom = mShownNumber;
+			mTransitionTo = number;
+			mTransitionElapsed = 0.0f;
+			mInTransition = true;
+		}
+		
+		//--------------------------------------------------
+		private void ShowNumber(double number)
+		{
+			// The number is formatted with numericFormat for the label, mapped into sliderRange
+			// for the progress bar and gauge, and truncated to an int page index.
+			if (labelData != null) labelData.text = number.ToString(numericFormat);
+			if (progressData != null) progressData.value = (float)(number - sliderRange.x) / (sliderRange.y - sliderRange.x);
+			if (gaugeData != null) gaugeData.value = (float)(number - sliderRange.x) / (sliderRange.y - sliderRange.x);
+			if (pagesData != null) pagesData.value = (int)number;
+			FormatLabel();
+			
+			mShownNumber = number;
+			mHasShownNumber = true;
+		}
+		
+		//--------------------------------------------------
+		private void FormatLabel()
+		{
+			double outValue = 0;
+			// This is a second pass: when displayType is not Normal and the label text parses as a
+			// number, the text is reformatted. For example, int 12 with Ordinal first shows 12,
+			// which becomes 12th.
+			if (labelData != null && displayType != DisplayType.Normal && double.TryParse(labelData.text, out outValue))
+			{
+				labelData.text = ToString(outValue, displayType, numericFormat);
+			}
+			
+			// This check runs last, after all formatting, so hideValue must match the final
+			// displayed text to blank the label.
+			if (labelData != null && labelData.text == hideValue) labelData.text = string.Empty;
 		}
 		
 		//--------------------------------------------------
@@ -362,38 +445,26 @@
 					toggleData.value = (bool)dataValue;
 				}
 				
-				// Each numeric branch adds numericOffset, formats the label with numericFormat,
-				// maps the sum into sliderRange for the progress bar and gauge, and truncates it
-				// to an int page index.
-				if (dataType == typeof(int))
-				{
-					if (labelData != null) labelData.text = ((int)dataValue + numericOffset).ToString(numericFormat);
-					if (progressData != null) progressData.value = (float)(((int)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (gaugeData != null) gaugeData.value = (float)(((int)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (pagesData != null) pagesData.value = (int)((int)dataValue + numericOffset);
-				}
-				else if (dataType == typeof(long))
-				{
-					if (labelData != null) labelData.text = ((long)dataValue + numericOffset).ToString(numericFormat);
-					if (progressData != null) progressData.value = (float)(((long)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (gaugeData != null) gaugeData.value = (float)(((long)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (pagesData != null) pagesData.value = (int)((long)dataValue + numericOffset);
-				}
-				else if (dataType == typeof(float))
-				{
-					if (labelData != null) labelData.text = ((float)dataValue + numericOffset).ToString(numericFormat);
-					if (progressData != null) progressData.value = (float)(((float)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (gaugeData != null) gaugeData.value = (float)(((float)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (pagesData != null) pagesData.value = (int)((float)dataValue + numericOffset);
-				}
-				else if (dataType == typeof(double))
-				{
-					if (labelData != null) labelData.text = ((double)dataValue + numericOffset).ToString(numericFormat);
-					if (progressData != null) progressData.value = (float)(((double)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (gaugeData != null) gaugeData.value = (float)(((double)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					if (pagesData != null) pagesData.value = (int)((double)dataValue + numericOffset);
-				}
-				else if (dataType.IsSubclassOf(typeof(Texture)))
+				// Every numeric type is widened to double and shown the same way, with
+				// numericOffset added.
+				double number = 0;
+				bool isNumber = true;
+				if (dataType == typeof(int)) number = (int)dataValue;
+				else if (dataType == typeof(long)) number = (long)dataValue;
+				else if (dataType == typeof(float)) number = (float)dataValue;
+				else if (dataType == typeof(double)) number = (double)dataValue;
+				else isNumber = false;
+				
+				if (isNumber == true)
+				{
+					SetNumber(number + numericOffset);
+					return;
+				}
+				
+				// Other content replaces the number, so a running count must not draw over it.
+				mInTransition = false;
+				mHasShownNumber = false;
+				if (dataType.IsSubclassOf(typeof(Texture)))
 				{
 					// IsSubclassOf excludes the Texture type itself, so only derived texture types
 					// reach this branch.
@@ -408,18 +479,7 @@
 					if (spriteData != null && displayType == DisplayType.SpriteName) spriteData.spriteName = dataValue.ToString();
 				}
 				
-				double outValue = 0;
-				// This is a second pass: when displayType is not Normal and the label text parses
-				// as a number, the text is reformatted. For example, int 12 with Ordinal first
-				// shows 12, which becomes 12th.
-				if (labelData != null && displayType != DisplayType.Normal && double.TryParse(labelData.text, out outValue))
-				{
-					labelData.text = ToString(outValue, displayType, numericFormat);
-				}
-				
-				// This check runs last, after all formatting, so hideValue must match the final
-				// displayed text to blank the label.
-				if (labelData != null && labelData.text == hideValue) labelData.text = string.Empty;
+				FormatLabel();
 			}
 			catch (Exception e)
 			{
